Pasting into a different file can leave submodels pointing at the wrong nested submodel. This happens when the clipboard holds several parts that use the same submodel and the target file forces some names to change. If one submodel's new name matches another submodel's old name, nested references are renamed more than once and end up on the wrong model. The pasted assembly then silently contains the wrong pieces. Every nested reference should end up on the copy of the submodel it named in the source file, however many clipboard parts share it.

When a paste goes to a different file, the submodels behind the clipboard parts are copied across, and duplicatedSubmodelMap records which of them received a new file name. The key is the source name in lower case and the value is the new name. For each pasted part whose model is a saved submodel the code then drops the cached Model, puts copiedPart.Model on the visitedSubmodels2 queue and walks down through SubLDrawPartsList, rewriting PartName on every nested part whose model is a saved submodel.

The weakness is in how that walk begins. It clears the queue and enqueues copiedPart.Model without any visited check, once per clipboard part whose model is a saved submodel. The only visited mark is IsValidAssignPart, and it is tested and set only for nested models found along the way. The model at the top is neither tested nor marked, so two clipboard parts that use the same submodel make the walk pass over that submodel's parts twice.

A second pass would do no harm if the lookup gave the same answer when repeated, and usually it does: a reference that already carries its new name misses the map and keeps that name. The map makes no such promise, though. Keys are names from the source file, values are names in the loaded file, and nothing stops a value from being equal to some other entry's key. When that happens, the second lookup treats a finished reference as an untouched one and moves it along to a different submodel.

Suppose cart.ldr nests wheel.ldr and wheel2.ldr, and the target file already has its own wheel.ldr. The copier probably chooses a name that is free in the target, so wheel.ldr could become wheel2.ldr, after which the source's wheel2.ldr finds that name taken and becomes, say, wheel3.ldr. The exact naming scheme is something I still have to check in the copier, but any scheme that can produce a name already used in the source file can lead to the same chain.

With two cart parts on the clipboard, the first pass under the present lines turns the references wheel.ldr and wheel2.ldr into wheel2.ldr and wheel3.ldr, which is correct. The second cart part queues the same copied cart again. Now wheel2.ldr is found as a key and becomes wheel3.ldr, while wheel3.ldr misses the map and stays. Both nested references name wheel3.ldr, and the wheel the user copied has been replaced by the other one with no message.

Under the new lines the first cart part gives the same correct pair. The second cart part reaches a submodel that is already in renamedSubmodels, so RenameNestedSubmodels returns at once and the references stay wheel2.ldr and wheel3.ldr. With a single cart part nothing differs from today, since the only pass that happens is the one that was right to begin with.

There is a less direct route to the same fault. Let one clipboard part use a submodel directly and a later one use an assembly that nests it. The direct use walks the submodel without marking it, so when the assembly's walk arrives at it, IsValidAssignPart can still be false and the submodel is queued a second time. Remembering only the top models, or skipping clipboard parts with a repeated name, would miss this. The record has to cover models at the top and models met during the walk alike.

That is why I want one HashSet of LDrawModel for the whole paste, declared just before the loop over _primitiveList and consulted in both situations. The top model is added before anything is queued, and a nested model is queued only if adding it to the set succeeds. The order of the clipboard parts then stops mattering: whichever route reaches a submodel first does the renaming, and later routes leave it alone.

I considered relying on IsValidAssignPart by itself and also testing it on the top model. I don't trust it for that. It is a property of the model and outlives the paste, and its name suggests that other code may use it for its own purposes. If it were already true on a freshly copied submodel, a test at the top would skip the renaming entirely and leave old names behind, which would be a new fault in a case that works today.

I also don't want to stop setting it. Something else probably reads it, and the walk sets it on nested models today. So the existing test and assignment stay as they are for nested models, and the new set decides only whether a model goes on the queue. A nested model that is already marked is still not followed, exactly as now, so the change takes away repeated passes and adds no new ones.

Another approach would be to make the map safe to consult repeatedly, for example by refusing to rename a reference whose current name is already one of the map's values. That fails on the very input that matters. In the example wheel2.ldr is both a legitimate source name and a new name, so on the first pass the check could not tell an untouched reference from a finished one. The name alone does not carry that information, whereas knowing which submodels have been processed does.

The walk sits several levels deep inside the paste loop, and the rule it must follow now needs stating in one place. Moving it into a private method that takes the submodel, the map and the set gives that rule a home and shortens the loop body. The method uses its own local queue, so it no longer has to clear and borrow visitedSubmodels2. The lookup still lower-cases PartName, a miss still keeps the existing name, and Model is still reset to null after the name is assigned so that it can be resolved again.

The set works on model objects, which assumes that two pasted parts naming the same file resolve to the same LDrawModel in the loaded file. That is probably so, since the present nested mark depends on it too. Should they resolve to separate objects instead, each would have its own references and would be walked once, which is also right. The class is bound in the container through its interfaces, and since the new method is private and no public signature moves, those bindings are unaffected.

A test should paste into a second file with a map that chains, two clipboard parts using one submodel, and assert that each nested PartName is the name given to its own source submodel. A second case should put a submodel on the clipboard directly, followed by an assembly nesting it, with a chained pair of names one level further down. A third, with one clipboard part and a nested reference that received no new name, should confirm that ordinary renaming and the keep-the-name path behave as before.

@@ -5,7 +5,7 @@
  * from that cached list. Paste picks a target step before clearing the selection, moves the copies
  * toward the hovered point, maps them back into the edited submodel's space and hands them to the
  * brick wrapper. Pasting into a different file also copies every reachable saved submodel and
- * renames references whose file names changed.
+ * renames references whose file names changed, each nested reference at most once per paste.
  */
 using System.Collections.Generic;
 using NUnit.Framework;
@@ -264,6 +264,8 @@
         else
         {
             // key: original file name, value: re-generated file name.
+            // A value can equal the key of another entry, so a reference that already carries its
+            // new name must not be looked up again.
             var duplicatedSubmodelMap = new Dictionary<string, string>();
             // visitedSubmodels1 is the set of saved submodels found so far and visitedSubmodels2
             // the breadth-first work queue; a model is enqueued only when it is first added to the
@@ -349,6 +351,10 @@
                 _loadedFileService.LoadedFile.AddSubModel(linkedPart);
             }
 
+            // Submodels whose nested references already carry their new names. Shared by all the
+            // clipboard parts, because several of them can use the same submodel.
+            var renamedSubmodels = new HashSet<LDrawModel>();
+
             foreach (var primitive in _primitiveList)
             {
                 var part = primitive as LDrawPart;
@@ -375,40 +381,7 @@
                     {
                         copiedPart.Model = null;
 
-                        visitedSubmodels2.Clear();
-                        visitedSubmodels2.Enqueue(copiedPart.Model);
-
-                        // Walks the copied submodel's nested parts and points each nested submodel
-                        // reference at its renamed file when there is one, otherwise keeping its
-                        // name.
-                        while (visitedSubmodels2.Count != 0)
-                        {
-                            var subModel = visitedSubmodels2.Dequeue();
-                            var subLDrawPartsList = subModel.SubLDrawPartsList;
-                            
-                            foreach (var partInModel in subLDrawPartsList)
-                            {
-                                if (partInModel.Model.IsSavedAsSubModel)
-                                {
-                                    if (!duplicatedSubmodelMap.TryGetValue(partInModel.PartName.ToLower(),
-                                            out string submodelName))
-                                    {
-                                        submodelName = partInModel.PartName;
-                                    }
-
-                                    partInModel.PartName = submodelName;
-                                    partInModel.Model = null;
-                                    // IsValidAssignPart acts as the visited mark here, so a
-                                    // submodel reached from several parents is queued only once.
-                                    if (!partInModel.Model.IsValidAssignPart)
-                                    {
-                                        partInModel.Model.IsValidAssignPart = true;
-                                        visitedSubmodels2.Enqueue(partInModel.Model);
-                                    }
-                                    
-                                }
-                            }
-                        }
+                        RenameNestedSubmodels(copiedPart.Model, duplicatedSubmodelMap, renamedSubmodels);
                     }
 
                     // This branch applies the one-module shift only when pasteWithYOffset is set.
@@ -442,6 +415,54 @@
 
         OnPasted?.Invoke();
         return true;
+    }
+
+    /// <summary>
+    /// Walks a copied submodel's nested parts and points each nested submodel reference at its
+    /// renamed file when there is one, otherwise keeping its name. Submodels already in
+    /// renamedSubmodels are skipped. Example: when wheel.ldr became wheel2.ldr and wheel2.ldr
+    /// became wheel3.ldr, a second pass would move a finished wheel2.ldr reference on to wheel3.ldr.
+    /// </summary>
+    private void RenameNestedSubmodels(LDrawModel copiedSubmodel, Dictionary<string, string> duplicatedSubmodelMap,
+        HashSet<LDrawModel> renamedSubmodels)
+    {
+        // Another clipboard part has already led here, directly or through a parent submodel.
+        if (!renamedSubmodels.Add(copiedSubmodel))
+            return;
+
+        var submodelsToRename = new Queue<LDrawModel>();
+        submodelsToRename.Enqueue(copiedSubmodel);
+
+        while (submodelsToRename.Count != 0)
+        {
+            var subModel = submodelsToRename.Dequeue();
+
+            foreach (var partInModel in subModel.SubLDrawPartsList)
+            {
+                if (!partInModel.Model.IsSavedAsSubModel)
+                    continue;
+
+                if (!duplicatedSubmodelMap.TryGetValue(partInModel.PartName.ToLower(), out string submodelName))
+                {
+                    submodelName = partInModel.PartName;
+                }
+
+                partInModel.PartName = submodelName;
+                partInModel.Model = null;
+
+                // IsValidAssignPart marks nested submodels only; the set also knows the submodels
+                // that clipboard parts use directly, so neither kind is walked twice.
+                var nestedSubmodel = partInModel.Model;
+                if (!nestedSubmodel.IsValidAssignPart)
+                {
+                    nestedSubmodel.IsValidAssignPart = true;
+                    if (renamedSubmodels.Add(nestedSubmodel))
+                    {
+                        submodelsToRename.Enqueue(nestedSubmodel);
+                    }
+                }
+            }
+        }
     }
 
     public bool ClonePaste()
